Pages built on the entry-form master can only have it announce that a save worked or failed. A page with something of its own to say has no dependable way to do it: text it places in the banner area during its events is cleared before rendering. Pages should be able to hand over one or more messages, each marked as success, warning or error and with its own duration, or none to stay until the next rendering. Messages must survive a redirect, appear once as written and stack under the save banner, which stays exactly as it is.

The banner on this master is built around one question, whether the save went right. MensagemStatusSalvar runs from OnPreRender, reads Salvo, and afterwards sets it back to null so that the answer is given once. CadItgPromotor uses it that way, setting Salvo to true on the master and leaving the rest to it. That is fine for a plain save, but a page that wants to say anything more specific has no channel for it.

The obvious workaround is to write into ltrAlertaTemporario from the page, and the current flow defeats it. When there is no save result, MensagemStatusSalvar sets the literal's Text to string.Empty, and this happens in PreRender, after the click events. So a page that puts "Valor < 10" in the literal from a button handler, with Salvo unset, ends up with an empty literal. Removing that clearing is not an option either, because it is what gets rid of a banner left from an earlier request.

What is needed is therefore a place where a page leaves messages and from which the master takes them at the right moment. I keep that moment where it is: the end of MensagemStatusSalvar, once the save banner has been written or the literal has been cleared. From there the page messages can be appended to whatever the literal holds, and nothing later in that method wipes them.

The store has to be the session. A typical entry page probably saves and then redirects, so a field on the master would be lost along with the request that set it. I keep a list under its own session key, so that several messages can wait together and none of them disturbs the save flag. The element type is marked serializable because the session may be configured to live outside the web process, where an ordinary class would fail to be stored.

I consider widening Salvo itself, for instance by letting it carry a text, and decide against it. Pages assign a plain bool to it, and that must go on compiling and meaning the same. A separate AdicionarMensagem method with a text, a kind and a number of seconds leaves those assignments alone and reads clearly at the call site.

The drawing code is the second obstacle. AlertaTemporizado assigns the literal's Text outright, so a second call replaces the first banner. It also uses fixed names throughout: the div id divAlertaTemporario, the JavaScript function FecharDivAlerta and the script key AlertaSalvoSucesso. ClientScript ignores a second startup script registered under the same type and key, so calling it in a loop would show only the last message, closed on the first one's timer.

I split that body into two helpers, one that returns the div markup and one that registers the closing script, and give both a suffix. The suffix goes into the div id, the function name and the script key together, so each banner has a complete set of names and its own timer. AlertaTemporizado passes an empty suffix and keeps its parameters, which means the markup and script it produces are character for character what they are today. Anyone calling it directly, or styling divAlertaTemporario, notices nothing.

Take a save with a duration of 3 seconds. Under the present lines it gives a div with id divAlertaTemporario, a height of 20px and, for success, the #FFCC33 background, and a script that calls FecharDivAlerta after 3000 milliseconds. Under the new lines the empty suffix yields the same id, function and delay, the kind maps back to the same yellow, and the height declaration is unchanged.

Now take a page that queues "Valor < 10" as a warning for 5 seconds. Today there is nothing to call. With the new lines the literal receives a div with id divAlertaTemporario1 on the #FF9900 background, containing "Valor &lt; 10", and a script that calls FecharDivAlerta1 after 5000 milliseconds. If the same request also reports a successful save, that div follows the save banner in the literal, and since both are block elements they stack. A second queued message would get the suffix 2.

The text of a queued message is encoded, because a page hands over plain text and expects to see it as written, including a less-than sign. I do that in the queue path only. AlertaTemporizado puts its mensagem argument into the div as it comes, and existing callers may pass markup there on purpose, so it stays as it is.

Size matters as well. The box is 170px wide with a fixed height of 20px, which suits a short phrase but lets a longer sentence run out of the coloured area. For page messages I use min-height in place of height, so the box grows with wrapped text. I leave the save banner on the fixed height, since its look is not in question here.

For the duration, zero or less means that no closing script is registered, so the message stays until the page is next rendered. That is useful for an error the user needs time to read, and no timer value would otherwise express it. The rule belongs to the queue alone: AlertaTemporizado with 0 seconds still schedules an immediate close, as now. Since the normal clearing runs on the next rendering, a lasting message does not need any cleanup of its own.

The list is removed from the session once it has been drawn, so a refresh does not repeat it. A message queued after the master's PreRender simply waits for the next request. The session is shared between browser tabs, so a message may surface in whichever page using this master renders first; Salvo probably behaves the same way already. Script registration stays on ClientScript, and it still has to be checked how the banners behave when only part of the page is refreshed, because I am not altering that here.

Tests should pin down a few things. The output of AlertaTemporizado for success and for error must equal today's strings exactly. Two queued messages with different durations must give two distinct ids and two scripts with their own delays, in the order they were queued and after any save banner. A message of 0 seconds must produce a div and no script. Finally, a message queued before a redirect must appear on the following page and be gone on the one after that. The comments on the class, on the PreRender call and on MensagemStatusSalvar speak only of the save, so I bring them in line too.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -9,11 +11,30 @@
 namespace Integrador.Library.MasterPages
 {
     /// <summary>
-    /// Master page for entry forms; it shows the logged-in user and a timed banner after a save.
+    /// Master page for entry forms; it shows the logged-in user, a timed banner after a save and
+    /// the messages queued by the page.
     /// </summary>
     public class Cadastro : MasterPage
     {
         private const string Modulo = "IT";
+        private const string ChaveMensagens = "mensagensPendentes";
+
+        /// <summary>
+        /// Kind of a banner; it decides the colours.
+        /// </summary>
+        public enum TipoAlerta { Sucesso, Aviso, Erro }
+
+        /// <summary>
+        /// A message waiting in the session. It is serializable so that it also fits a session
+        /// kept outside the web process.
+        /// </summary>
+        [Serializable]
+        private class MensagemPendente
+        {
+            public string Texto;
+            public TipoAlerta Tipo;
+            public int Segundos;
+        }
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -99,14 +120,60 @@
                   "MaskManagement",
                   Pasta_ROOT + "Library/Javascripts/MaskManagement.js");
 
-            // Runs in PreRender so that a Salvo value set during the click events of this request
-            // is already visible.
+            // Runs in PreRender so that a Salvo value or a message set during the click events of
+            // this request is already visible.
             MensagemStatusSalvar();
         }
 
         #region Metodos
         /// <summary>
-        /// Exibe uma mensagem se o salvar deu certo.
+        /// Guarda uma Mensagem da página para a próxima exibição. Ela permanece na sessão até ser
+        /// exibida, mesmo após um redirect.
+        /// </summary>
+        /// <param name="texto">Texto simples a ser exibido.</param>
+        /// <param name="tipo">Tipo da Mensagem, que define as cores.</param>
+        /// <param name="segundos">Duração da Exibição; zero ou menos mantém a Mensagem na tela.</param>
+        public void AdicionarMensagem(string texto, TipoAlerta tipo, int segundos)
+        {
+            List<MensagemPendente> pendentes = Session[ChaveMensagens] as List<MensagemPendente>;
+            if (pendentes == null)
+                pendentes = new List<MensagemPendente>();
+
+            MensagemPendente nova = new MensagemPendente();
+            nova.Texto = texto;
+            nova.Tipo = tipo;
+            nova.Segundos = segundos;
+            pendentes.Add(nova);
+            Session[ChaveMensagens] = pendentes;
+        }
+
+        /// <summary>
+        /// Acrescenta ao Literal as Mensagens pendentes, na ordem em que foram adicionadas.
+        /// </summary>
+        private void ExibirMensagensPendentes()
+        {
+            List<MensagemPendente> pendentes = Session[ChaveMensagens] as List<MensagemPendente>;
+            if (pendentes == null)
+                return;
+
+            for (int i = 0; i < pendentes.Count; i++)
+            {
+                MensagemPendente pendente = pendentes[i];
+                // The save banner uses the names without a number, so these start at 1.
+                string sufixo = (i + 1).ToString();
+
+                ltrAlertaTemporario.Text += MontarDivAlerta(
+                    sufixo, HttpUtility.HtmlEncode(pendente.Texto), pendente.Tipo, true);
+                if (pendente.Segundos > 0)
+                    RegistrarFechamento(ltrAlertaTemporario, sufixo, pendente.Segundos);
+            }
+
+            // Each message is shown only once.
+            Session.Remove(ChaveMensagens);
+        }
+
+        /// <summary>
+        /// Exibe o resultado do salvar e, em seguida, as Mensagens pendentes da página.
         /// </summary>
         private void MensagemStatusSalvar()
         {
@@ -134,8 +201,10 @@
                 ltrAlertaTemporario.Text = string.Empty;
             }
 
-            // Resets the flag so that the next request shows no message again.
+            // Resets the flag so that the next request does not repeat the save banner.
             Salvo = null;
+
+            ExibirMensagensPendentes();
         }
 
         /// <summary>
@@ -150,6 +219,17 @@
             int segundos,
             bool sucesso)
         {
+            //Seta o Conteudo do Componente que irá apresentar a Mensagem.
+            literal.Text = MontarDivAlerta(
+                string.Empty, mensagem, sucesso ? TipoAlerta.Sucesso : TipoAlerta.Erro, false);
+            RegistrarFechamento(literal, string.Empty, segundos);
+        }
+
+        /// <summary>
+        /// Monta o Div de uma Mensagem. O sufixo diferencia os Divs exibidos na mesma página.
+        /// </summary>
+        private static string MontarDivAlerta(string sufixo, string mensagem, TipoAlerta tipo, bool alturaLivre)
+        {
             //Cria o estilo da Mensagem a ser exibida
             StringBuilder style = new StringBuilder();
 
@@ -157,15 +237,18 @@
             style.Append("font-size: 11px; ");
             style.Append("font-weight: bold; ");
             style.Append("visibility: visible; ");
-            style.Append("height: 20px; ");
+            style.Append(alturaLivre ? "min-height: 20px; " : "height: 20px; ");
             style.Append("padding-top: 5px; ");
             style.Append("padding-right: 10px; ");
             style.Append("padding-left: 10px; ");
             style.Append("width: 170px; ");
 
-            // Yellow background for success; dark red with white text for an error.
-            if (sucesso)
+            // Yellow background for success, orange for a warning; dark red with white text for an
+            // error.
+            if (tipo == TipoAlerta.Sucesso)
                 style.Append("background-color: #FFCC33;");
+            else if (tipo == TipoAlerta.Aviso)
+                style.Append("background-color: #FF9900;");
             else
             {
                 style.Append("background-color: #990000; ");
@@ -173,24 +256,27 @@
             }
 
             //cria o código HTML, utilizando o estilo anterior
-            string strHTML = string.Format("<div id='divAlertaTemporario' style='{1}'>{0}</div>", mensagem, style);
-
-            //Seta o Conteudo do Componente que irá apresentar a Mensagem.
-            literal.Text = strHTML;
-
+            return string.Format("<div id='divAlertaTemporario{2}' style='{1}'>{0}</div>", mensagem, style, sufixo);
+        }
+
+        /// <summary>
+        /// Registra o Script que oculta, após X segundos, o Div que possui o sufixo informado.
+        /// </summary>
+        private static void RegistrarFechamento(Literal literal, string sufixo, int segundos)
+        {
             //Cria o Script a ser executado, para que o Literal(Label) desapareça após X segundos.
-            string strScript = "function FecharDivAlerta()" + //Função do JavaScript 
+            string strScript = "function FecharDivAlerta" + sufixo + "()" + //Função do JavaScript 
                                "{ " + //Início da Função
                                //Ocultando o Componente pelo ID
-                               "document.getElementById('divAlertaTemporario').style.visibility = 'hidden';" +
+                               "document.getElementById('divAlertaTemporario" + sufixo + "').style.visibility = 'hidden';" +
                                "} " + //Fim da Função
                                //Seta o Tempo em que o div ficará aberto. É passado Segundos para Milisegundos.
-                               string.Format("window.setTimeout(FecharDivAlerta, {0});", segundos * 1000);
+                               string.Format("window.setTimeout(FecharDivAlerta{0}, {1});", sufixo, segundos * 1000);
 
             //Registra um Bloco de Script que será executado quando a página carregar.
             literal.Page.ClientScript.RegisterStartupScript(
                  literal.Page.GetType(),
-                 "AlertaSalvoSucesso",
+                 "AlertaSalvoSucesso" + sufixo,
                  strScript,
                  true);
         }
